When the John and Pauline conversation opens with an enterToGive request raised, it jumps straight to that topic even if the menu would hide the same topic for the current incident states. The player can then be pushed into talking about something already settled or not yet available, and that request also holds back any other raised one. A requested topic should play on opening only when the menu would offer it. Otherwise the request should stay raised and the opening should go on to the next raised request, or to the ordinary menu. Topics that are on offer should open and close as today.

The opening step, Conv_C03_JohnPauline_OnOpen_Enable_2, looks at five public booleans in a fixed order. The first one that is true decides everything: the dialog queue is flushed, the next conversation level is set to closedown, and the rows of one chapter of Lv1 are played except rows 1 and 2. Nothing in that chain asks whether the topic still makes sense. The boolean alone is enough.

The menu of the same conversation is stricter. Conv_C03_JohnPauline_Lv1 checks incident states and removes options that do not apply. Option 2 goes away when C00_InfoSD is NotAvailable or Lost, option 3 unless C00_SDCardPauline is TakenPics, option 6 unless C00_PipePauline is TakenB or TakenFixed, option 7 when C00_InfoHammer is NotAvailable, and option 8 unless C00_CertificatePauline is Taken. These are exactly the five topics that can be requested on entry, so the rules I need already exist. They are just out of the opening's reach.

The mismatch matters because the booleans live longer than one conversation. They are fields on the component, and they go down only where some row or follow-up lowers them. C03 raises enterToGivePipePauline and enterToGiveCertificate from outside, and this component cannot tell how long ago that was. If a topic ends along a path that never reaches the lowering code, the boolean stays true and the next opening replays the chapter.

Take enterToGivePipePauline true while C00_PipePauline is already Given. Under the present lines the second branch is taken, so chapter Ch6 plays with rows 1 and 2 left out, and it probably goes on to hand over a pipe that Pauline no longer has. The menu, asked about the same state, finds neither TakenB nor TakenFixed and removes option 6. With the new condition the branch is skipped, since the pipe is not on offer, and with no other request raised the opening only unlocks input and shows the cursor. That is what it does today when nothing is requested.

A second example shows the blocking. Suppose enterToGiveInfoSD is true with C00_InfoSD at Lost, and enterToGiveCertificate is true with C00_CertificatePauline at Taken. Today the first branch wins and Ch2 plays, although the menu hides option 2, and the certificate has to wait. With the check in the chain, the first test fails on Lost, the pipe and card tests fail on their booleans, and the certificate branch plays Ch8.

I want the rule for each topic to exist once. Copying the state checks into the opening would work on the day it is written, but the two copies would drift as soon as somebody adds a state to one of them. So each of the five rules becomes a small private method that says whether the topic is on offer, and both the menu and the opening ask it. The menu then reads as removing an option when the topic is not on offer, which is the meaning the old conditions had.

The translation needs care for option 2. The old condition removes it when the state is NotAvailable or when it is Lost, so being on offer means neither of the two: both checks negated and joined with a logical and. The pipe is the reverse case, where the old condition negates TakenB and TakenFixed and joins them with and, so being on offer is a plain or. The other three are single checks. The remaining menu options cannot be requested on entry, so their conditions can stay inline.

There is a simpler candidate: lower each boolean more eagerly, for example at the start of every hand-over. I do not choose it as the answer, because it only covers the paths I can think of and does nothing for a request that is raised before its topic is available. Checking at the moment of opening covers both, whatever the reason the boolean and the incident state disagree.

I also have to decide what happens to a request that fails the check. I leave it raised. Lowering it would lose a request that arrives slightly early, and the opening would then be changing the caller's flag without having played anything. Kept, it costs nothing while the topic is off the menu, and it plays on a later opening once the state allows it. The consequence is that a leftover request can come back to life if its state becomes valid again, which seems acceptable because the topic is then really on offer.

The five branches also repeat the same three calls with only the chapter changing. As every condition has to be touched anyway, I move those calls into one private method that takes the chapter name. The order of the calls, the closedown level and the skipped rows 1 and 2 stay as they are, and so does the order in which the requests are considered: info, pipe, card, certificate, hammer.

The closing side follows a shared pattern too. Row 90 of Ch2, the end of row 6 and row 90 of Ch6, and row 11 of Ch7 each test their request, lower it and call MAUSL.Conv_Exit. I put that next to the opening helper, with the boolean passed by reference, so that starting and finishing a requested topic are described together. Passing a field of the component with ref is ordinary C# and leaves the fields public under the same names, so the assignments in C03 still compile and mean the same thing.

The closing helper must not ask whether the topic is on offer. Incident states can move while the topic is playing, and a hand-over is precisely what moves them. If closing repeated the check, a topic that has just settled its own state would be judged off the menu and would neither lower its request nor exit. Only the opening decides on eligibility, and closing depends on the request alone, as now.

One assumption still has to be checked in C03: the incident state should already be in place when it raises a request and the conversation opens. That is probably so, since the certificate topic makes little sense unless C00_CertificatePauline is Taken, and likewise for the pipe. If some scene changes the state only after the opening, the player would now see the menu first and the requested topic on the next opening.

Tests should pin down the agreement between the two sides. For each of the five topics, with its request raised, an offered state must play that chapter without rows 1 and 2, and a hidden state must play nothing and leave the boolean true. C00_PipePauline deserves both TakenB and TakenFixed, and C00_InfoSD both NotAvailable and Lost. The mixed case with a Lost info request and a valid certificate request should start Ch8. Finally, the closing rows should exit exactly when their request is up, even if the state has changed in the meantime.

@@ -27,26 +27,36 @@
 	// OnOpen Condition Enable #2
 	public void Conv_C03_JohnPauline_OnOpen_Enable_2() {
 		MAUSL.UnlockInputAndShowCursor();
-		if(enterToGiveInfoSD){
-			MAUDialogManager.Instance.FlushQueue();
-			MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-			MAUSL.PlayRowsBut("Conv", "C03_JohnPauline", "Lv1", "Ch2", new int[]{1,2});
-		}else if(enterToGivePipePauline){
-			MAUDialogManager.Instance.FlushQueue();
-			MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-			MAUSL.PlayRowsBut("Conv", "C03_JohnPauline", "Lv1", "Ch6", new int[]{1,2});
-		}else if(enterToGiveSDCard){
-			MAUDialogManager.Instance.FlushQueue();
-			MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-			MAUSL.PlayRowsBut("Conv", "C03_JohnPauline", "Lv1", "Ch3", new int[]{1,2});
-		}else if(enterToGiveCertificate){
-			MAUDialogManager.Instance.FlushQueue();
-			MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-			MAUSL.PlayRowsBut("Conv", "C03_JohnPauline", "Lv1", "Ch8", new int[]{1,2});
-		}else if(enterToGiveInfoHammer){
-			MAUDialogManager.Instance.FlushQueue();
-			MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-			MAUSL.PlayRowsBut("Conv", "C03_JohnPauline", "Lv1", "Ch7", new int[]{1,2});
+		// Only one requested topic is played per opening, in this order.
+		// A request whose topic is not on offer stays raised and does not
+		// hold back the following ones.
+		if(enterToGiveInfoSD && IsInfoSDOnOffer()){
+			PlayRequestedTopic("Ch2");
+		}else if(enterToGivePipePauline && IsPipeOnOffer()){
+			PlayRequestedTopic("Ch6");
+		}else if(enterToGiveSDCard && IsSDCardOnOffer()){
+			PlayRequestedTopic("Ch3");
+		}else if(enterToGiveCertificate && IsCertificateOnOffer()){
+			PlayRequestedTopic("Ch8");
+		}else if(enterToGiveInfoHammer && IsInfoHammerOnOffer()){
+			PlayRequestedTopic("Ch7");
+		}
+	}
+	
+	// Jumps straight to one topic of the Level Lv1. Rows 1 and 2 are skipped,
+	// and the conversation does not go back to the menu afterwards.
+	private void PlayRequestedTopic(string chapter){
+		MAUDialogManager.Instance.FlushQueue();
+		MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
+		MAUSL.PlayRowsBut("Conv", "C03_JohnPauline", "Lv1", chapter, new int[]{1,2});
+	}
+	
+	// Lowers the request and leaves the conversation, if the topic was requested.
+	// Incident states are not checked here, the topic itself may have changed them.
+	private void CloseRequestedTopic(ref bool request){
+		if(request){
+			request = false;
+			MAUSL.Conv_Exit();
 		}
 	}
 	
@@ -58,10 +68,10 @@
 		}
 		
 		// SD
-		if(MAUSL.CheckIncidentState("C00_InfoSD", "NotAvailable") || MAUSL.CheckIncidentState("C00_InfoSD", "Lost")){
+		if(!IsInfoSDOnOffer()){
 			MAUSL.Conv_RemoveOption("2");
 		}
-		if(!MAUSL.CheckIncidentState("C00_SDCardPauline", "TakenPics")){
+		if(!IsSDCardOnOffer()){
 			MAUSL.Conv_RemoveOption("3");
 		}
 		
@@ -74,17 +84,47 @@
 			MAUSL.Conv_RemoveOption("5");
 		}
 		
-		if(!MAUSL.CheckIncidentState("C00_PipePauline", "TakenB") && !MAUSL.CheckIncidentState("C00_PipePauline", "TakenFixed")){
+		if(!IsPipeOnOffer()){
 			MAUSL.Conv_RemoveOption("6");
 		}
 		
-		if(MAUSL.CheckIncidentState("C00_InfoHammer", "NotAvailable")){
+		if(!IsInfoHammerOnOffer()){
 			MAUSL.Conv_RemoveOption("7");
 		}
 		
-		if(!MAUSL.CheckIncidentState("C00_CertificatePauline", "Taken")){
+		if(!IsCertificateOnOffer()){
 			MAUSL.Conv_RemoveOption("8");
 		}
+	}
+	
+	// The rules below are shared by the menu of the Level Lv1 and by the
+	// topics requested on opening, so both always agree.
+	
+	// Option 2 of the Level Lv1
+	private bool IsInfoSDOnOffer(){
+		return !MAUSL.CheckIncidentState("C00_InfoSD", "NotAvailable") && 
+			!MAUSL.CheckIncidentState("C00_InfoSD", "Lost");
+	}
+	
+	// Option 3 of the Level Lv1
+	private bool IsSDCardOnOffer(){
+		return MAUSL.CheckIncidentState("C00_SDCardPauline", "TakenPics");
+	}
+	
+	// Option 6 of the Level Lv1
+	private bool IsPipeOnOffer(){
+		return MAUSL.CheckIncidentState("C00_PipePauline", "TakenB") || 
+			MAUSL.CheckIncidentState("C00_PipePauline", "TakenFixed");
+	}
+	
+	// Option 7 of the Level Lv1
+	private bool IsInfoHammerOnOffer(){
+		return !MAUSL.CheckIncidentState("C00_InfoHammer", "NotAvailable");
+	}
+	
+	// Option 8 of the Level Lv1
+	private bool IsCertificateOnOffer(){
+		return MAUSL.CheckIncidentState("C00_CertificatePauline", "Taken");
 	}
 	
 	// Pre-Condictions of Rows of the Level Lv1
@@ -149,10 +189,7 @@
 	
 	// Pre-Condictions and Text of the Row 90 of the Level Lv1
 	public void Conv_C03_JohnPauline_Lv1_Ch2_90(){
-		if(enterToGiveInfoSD){
-			enterToGiveInfoSD = false;
-			MAUSL.Conv_Exit();
-		}
+		CloseRequestedTopic(ref enterToGiveInfoSD);
 	}
 
 	// Pre-Condictions and Text of the Row 1 of the Level Lv1
@@ -313,10 +350,7 @@
 	}
 	
 	private void Conv_C03_JohnPauline_Lv1_Ch6_6_Ends(){
-		if(enterToGivePipePauline){
-			enterToGivePipePauline = false;
-			MAUSL.Conv_Exit();
-		}
+		CloseRequestedTopic(ref enterToGivePipePauline);
 	}
 	
 	// Pre-Condictions and Text of the Row 8 of the Level Lv1
@@ -336,10 +370,7 @@
 	
 	// Pre-Condictions and Text of the Row 90 of the Level Lv1
 	public void Conv_C03_JohnPauline_Lv1_Ch6_90(){
-		if(enterToGivePipePauline){
-			enterToGivePipePauline = false;
-			MAUSL.Conv_Exit();
-		}
+		CloseRequestedTopic(ref enterToGivePipePauline);
 	}
 	
 	// Pre-Condictions and Text of the Row 1 of the Level Lv1
@@ -381,10 +412,7 @@
 	
 	// Pre-Condictions and Text of the Row 11 of the Level Lv1
 	public void Conv_C03_JohnPauline_Lv1_Ch7_11(){
-		if(enterToGiveInfoHammer){
-			enterToGiveInfoHammer = false;
-			MAUSL.Conv_Exit();
-		}
+		CloseRequestedTopic(ref enterToGiveInfoHammer);
 	}
 	
 	// Pre-Condictions and Text of the Row 1 of the Level Lv1
